The CreateDate entry in the name/value dictionary of an access-key credential depends on the machine that produces it. Under a culture with a non-Gregorian calendar the year comes out differently, and a creation time held as local time can land on a neighbouring day. The same key should give the same yyyy-MM-dd creation day, in UTC and the Gregorian calendar, on every machine.

IKeyValuePairs writes the creation date with CreateDate.ToString("yyyy-MM-dd") and passes no format provider. That pattern looks fixed, but it only fixes the order of the parts and the dashes. The year, month and day are still taken from the calendar of the current culture. The call also formats whatever clock reading the DateTime holds, so a value of kind Local gives the day on the wall clock of that machine and not one agreed day.

Two examples show the effect. Take a creation date of 31 January 2020 at noon, UTC. Under an invariant or English culture the entry is "2020-01-31", but under th-TH, whose default calendar is the Buddhist one, the present line gives "2563-01-31". Now take a key created at 23:30 UTC on that day and held as local time on a machine at UTC+2. The value reads 01:30 on 1 February, so the entry is "2020-02-01", while a machine running in UTC says "2020-01-31". With the new lines all of these cases give "2020-01-31".

I format with CultureInfo.InvariantCulture, which settles the calendar, and convert to UTC first when the kind is Local. Both steps belong together in one small private method, because either alone still leaves the text dependent on the machine. I considered converting the date where it is stored, but then CreateDate itself would change for anyone who reads it, and the fault is only in how the text is made. DateTime is a value type, so converting the parameter inside the method leaves the property as it was. The pattern, the key name and the other entries also stay as they are.

The kind needs care. ToUniversalTime treats an Unspecified value as local and would shift it, although nothing says which offset it has. I therefore convert only when the kind is explicitly Local, and keep the day of Utc and Unspecified values. A date that was never set is DateTime.MinValue with kind Unspecified, so it still comes out as "0001-01-01" under the invariant culture. The visible difference for callers is that Local values near midnight, and any value under a non-Gregorian culture, now give another text. Whether anything compares this entry with text saved earlier on such a machine still has to be checked. The summary on the dictionary should also say that the day is in UTC, since that is now part of what it promises.

A test should build the object from an AccessKey, as GetProductKeyIAMUser already does, and read the CreateDate entry. One case sets the current culture to th-TH and expects "2020-01-31" for a UTC date. Another passes the local form of 23:30 UTC and expects the UTC day; it only proves something on a machine whose zone is ahead of UTC. A third passes an Unspecified value close to midnight and expects its own day back.

@@ -8,6 +8,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using tornevo.Core.API;
     using tornevo.Core.API.Utils;
     using tornevo.Core.Utils.Markdown;
@@ -70,15 +71,31 @@
         public string ToRegKeyValue => AccessKeyId + "," + SecretAccessKey;
 
         /// <summary>
-        /// Rebuilt on every read. CreateDate keeps only the date part, for example "2020-01-31"
-        /// with no time.
+        /// Writes a moment as its UTC day in the Gregorian calendar, so that one key gives the same
+        /// text on every machine. For example, a local 2020-02-01 01:30 at UTC+2 gives "2020-01-31".
+        /// A value of unspecified kind has no known offset, so its own day is kept.
+        /// </summary>
+        private static string ToUtcDay(DateTime moment)
+        {
+            if (moment.Kind == DateTimeKind.Local)
+            {
+                moment = moment.ToUniversalTime();
+            }
+
+            // Without a fixed culture the year would follow the calendar of the current one.
+            return moment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rebuilt on every read. CreateDate keeps only the date part in UTC, for example
+        /// "2020-01-31" with no time, whatever the culture or time zone of the machine.
         /// </summary>
         public Dict<string> IKeyValuePairs => new Dict<string>()
         {
             { "AccessKeyId", AccessKeyId },
             { "SecretAccessKey", SecretAccessKey },
             { "Username", Username },
-            { "CreateDate", CreateDate.ToString("yyyy-MM-dd") },
+            { "CreateDate", ToUtcDay(CreateDate) },
             { "RemoteDbAccess", RemoteDbAccess },
             { "ToRegKeyValue", ToRegKeyValue }
         };
